The stub font system measures every font alike. Its constructor takes one glyph width and one line height, and letter spacing passed when loading a font never affects measured sizes. A test therefore cannot tell a heading font from a body font, lay out proportional text, or notice wrong spacing.

Tests should be able to give a font path its own glyph width, line height and optional single-glyph widths, until a font from that path is loaded; later attempts, and widths for a line break, should be refused. Letter spacing should count between neighboring glyphs. Fonts without either must measure as today.

What a test can see of text through this class is a size, and today that size depends on very little. Measure takes the text and a scale, counts the columns of the longest line, and multiplies by one width and one line height that come from the constructor. Nothing about which font is asked for reaches it except the scale, so two fonts from different files always give the same box for the same string.

Letter spacing is the clearest gap. Load accepts a letterSpacing argument and hands it to FontKey.Create, so it presumably makes a distinct font, yet the measuring code receives only font.Scale. With the constructor values 8 and 16, a font loaded with a letter spacing of 2 measures "abc" as 24 by 16, exactly like one loaded with no spacing. Layout code that forgets to pass the spacing on, or passes it twice, looks correct in a test.

The second gap is that the glyph width is a single number for the whole system. TestApp registers the stub with 8 and 16, so a test that goes through the app has no constructor call of its own to vary. That rules out solving this with more constructor parameters. A method that a test calls on the stub reaches both the app and a directly built instance, and leaves the constructor signature alone.

I add SimulateMetrics, which takes a path, a glyph width, a line height and an optional map from Rune to width. Path is the right handle, because it is what a test and the game both know before any Font exists. Taking a Font instead would mean the font had to be loaded first, and by then the game may already have measured with it. I match the path by its exact spelling, and the documentation says so, since FontKey.Create may normalize paths in ways I should not guess at.

The timing matters because CreateTextSprite caches by text and font. If metrics could change under a loaded font, a cached sprite would keep its old rectangle while MeasureTextSprite reported a new size, and the two would disagree. So the metrics and the letter spacing are fixed when the font is first created in Load, and SimulateMetrics throws InvalidOperationException while any font from that path is still loaded. Quietly ignoring the late call would be worse: the test would go on with the default numbers and fail somewhere far from the cause.

To hold this I keep a small layout record per logical font: the path as given, the metrics, and the letter spacing. I could look for the spacing on the Font or its key, but Load already has the value in hand, and keeping it beside the metrics gives the measuring code one lookup. Replacement fonts get no record. They have a logical font in Unscaled, so Measure looks up font.Unscaled ?? font and applies the scale of the font it was given.

Both callers of Measure run ThrowIfNotLoaded first, so the lookup should always find an entry for a font that gets that far. ReleaseFont drops the entry where it removes the key from _fonts, after the loop that releases the replacements. Once the last font from a path is gone, that path can be described afresh, which fits the existing rule that a later Load creates a new instance.

Column counting cannot survive single-glyph widths. Take a path with glyph width 10, line height 20 and a width of 4 for 'i', and the text "iii\nWW". The present code sees three columns as the longest line and, with 8 and 16, answers 24 by 32. Under the new metrics the first line is 12 pixels and the second is 20, so the longest line by count is the narrower one. Measure therefore moves a pen along each line and keeps the furthest right edge, which gives 20 by 40.

Spacing goes between neighboring glyphs, so a line of one glyph gets none and the pen starts again at zero after a newline. The font loaded with spacing 2 now measures "abc" as 24 plus 4, which is 28 by 16. Scaled by 1.5, each glyph is 12 pixels and each gap 3, so the answer is 42 by 24 where it is 36 by 24 now. The real font system may also put space after the last glyph; that still has to be checked, and if it does, only the column condition has to change.

Rounding needs care so that existing numbers hold. Each glyph width is still scaled and rounded by itself, away from zero, as the one width is now. The sum of equal rounded widths is the same as the column count times that width, so a font with no spacing and no metrics of its own measures as before: "abc\nd" stays 24 by 32. Spacing is scaled but not rounded per gap, because half a pixel per gap would otherwise double. Only the finished line is rounded, so a spacing of 0.5 gives 17 for "ab" and 25 for "abc".

Negative spacing is legitimate for tight type and may be larger than a glyph. With width 8 and spacing -10, the right edges on "abc" are 8, 6 and 4. Keeping the maximum gives 8, the furthest right edge the glyphs reach, and never a negative number. The narrowing to ushort stays inside checked, and a checked conversion from double also throws OverflowException when the value is out of range, so an oversized text still fails loudly.

A width of zero for one glyph is allowed, since combining marks are the natural case for it. Without letter spacing, text made only of such glyphs measures zero wide, and CreateTextSprite already clamps each side of the backing texture to one pixel, so nothing breaks there. A width for '\n' is different. The loop never lets a newline take a column, so such an entry could only mislead, and SimulateMetrics rejects it with an ArgumentException. The width map is copied into an immutable dictionary so that a test reusing its own map cannot alter a loaded font.

I leave the font size out of the measurement. The stub ignores it today, and tests such as the one expecting 24 by 32 at size 16 rely on the constructor numbers being used as they are. Making width follow size would shift results for anyone loading at another size, which is a separate decision.

Tests should pin down the spacing example at both scales, the "iii\nWW" case, and a second path that keeps the constructor numbers while the first has its own. They should also check that SimulateMetrics throws once the path is loaded and works again after every font from it is released, that the sprite rectangle matches MeasureTextSprite for a font with its own metrics, and that the newline entry is refused. One case with negative spacing guards the maximum.

@@ -6,8 +6,13 @@
 namespace Lormezo.Testing
 {
     /// <summary>Simulates an <see cref="IFontSystem"/>.</summary>
-    /// <param name="glyphWidth">The simulated monospaced glyph width, in pixels.</param>
-    /// <param name="lineHeight">The simulated line height, in pixels.</param>
+    /// <remarks>
+    /// Text is measured from simulated metrics. A font is monospaced, with the glyph width and line
+    /// height given here, unless <see cref="SimulateMetrics"/> described its path before it was loaded.
+    /// The letter spacing passed to <see cref="Load"/> is added between neighboring glyphs of a line.
+    /// </remarks>
+    /// <param name="glyphWidth">The glyph width of fonts without metrics of their own, in pixels.</param>
+    /// <param name="lineHeight">The line height of fonts without metrics of their own, in pixels.</param>
     /// <param name="gpuDevice">
     /// The device that stages text-sprite pixels, or <see langword="null"/> to create a stub device the
     /// font system owns and disposes.
@@ -16,6 +21,41 @@
     {
         /// <summary>Gets the fonts released by game code.</summary>
         public IReadOnlyList<Font> ReleasedFonts => this._releasedFonts.ToArray();
+        /// <summary>Simulates separate metrics for the fonts loaded from a path.</summary>
+        /// <remarks>
+        /// The metrics apply to every size and style loaded from the path afterwards. Describing a path
+        /// again before it is loaded replaces its earlier metrics.
+        /// </remarks>
+        /// <param name="path">The font path, spelled exactly as it is passed to <see cref="Load"/>.</param>
+        /// <param name="glyphWidth">
+        /// The width of each glyph that <paramref name="glyphWidths"/> does not contain, in pixels.
+        /// </param>
+        /// <param name="lineHeight">The line height, in pixels.</param>
+        /// <param name="glyphWidths">
+        /// The widths of single glyphs, in pixels, or <see langword="null"/> to simulate a monospaced font.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The path is empty, or <paramref name="glyphWidths"/> contains a line break.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">A font from the path is still loaded.</exception>
+        public void SimulateMetrics(string path, ushort glyphWidth, ushort lineHeight, IReadOnlyDictionary<Rune, ushort>? glyphWidths = null)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(path);
+            ObjectDisposedException.ThrowIf(this._disposed, this);
+            // A line break never takes a column, so a width for it would silently have no effect.
+            if (glyphWidths is not null && glyphWidths.ContainsKey(new Rune('\n')))
+            {
+                throw new ArgumentException("A line break has no glyph, so its width cannot be simulated.", nameof(glyphWidths));
+            }
+            // New metrics for a loaded font would contradict the sizes it already reported and the
+            // text sprites cached for it.
+            if (this._layouts.Values.Any(layout => string.Equals(layout.Path, path, StringComparison.Ordinal)))
+            {
+                throw new InvalidOperationException($"A font from {path} is already loaded, so its metrics can no longer be changed.");
+            }
+            // The widths are copied, so later changes to the caller's dictionary have no effect.
+            this._metricsByPath[path] = new SimulatedMetrics(glyphWidth, lineHeight, glyphWidths?.ToImmutableDictionary() ?? ImmutableDictionary<Rune, ushort>.Empty);
+        }
         /// <inheritdoc />
         public unsafe Font Load(string path, float size, FontRasterizationMode rasterizationMode = FontRasterizationMode.Grayscale, FontHintingMode hintingMode = FontHintingMode.Normal, FontStyle style = FontStyle.Normal, IReadOnlyList<FontVariation>? variations = null, IReadOnlyList<FontFeature>? features = null, float letterSpacing = 0f)
         {
@@ -29,6 +69,12 @@
                 // logical font.
                 loaded = new Font(this, default, null, key, variationArray, featureArray, null, 0);
                 this._fonts[key] = loaded;
+                // The layout is fixed here, so a font measures the same for as long as it is loaded.
+                if (!this._metricsByPath.TryGetValue(path, out SimulatedMetrics metrics))
+                {
+                    metrics = this._defaultMetrics;
+                }
+                this._layouts[loaded] = new SimulatedLayout(path, metrics, letterSpacing);
             }
             return loaded;
         }
@@ -49,7 +95,7 @@
             {
                 return stub.Asset;
             }
-            ShortSize size = this.Measure(text, font.Scale);
+            ShortSize size = this.Measure(text, font);
             // Each side is clamped to at least one pixel because a zero-sized texture cannot be
             // created; the asset's rectangle keeps the true size.
             Gpu.Texture backingTexture = this._gpuDevice.CreateTexture(new ShortSize(Math.Max(size.Width, (ushort)1), Math.Max(size.Height, (ushort)1)), Gpu.TextureFormat.R8G8B8A8Unorm, Gpu.TextureUsage.Sampler, Gpu.SampleCount.One);
@@ -65,7 +111,7 @@
         {
             ArgumentNullException.ThrowIfNull(text);
             this.ThrowIfNotLoaded(font);
-            return this.Measure(text, font.Scale);
+            return this.Measure(text, font);
         }
         /// <inheritdoc />
         Font IFontSystem.GetScaled(Font font, float factor)
@@ -133,6 +179,8 @@
             // Removing the key lets a later Load with the same settings create a new Font
             // instance.
             this._fonts.Remove(font.Key);
+            // Once no font from the path has a layout, the path can be given new metrics.
+            this._layouts.Remove(font);
             this._releasedFonts.Add(font);
         }
         /// <inheritdoc />
@@ -186,16 +234,23 @@
                 throw new InvalidOperationException($"The font {font.Path} at {font.Size} was not loaded by this {nameof(StubFontSystem)}.");
             }
         }
-        /// <summary>Measures text with the simulated glyph size at a scale.</summary>
-        private ShortSize Measure(string text, float scale)
+        /// <summary>Measures text with the simulated metrics and letter spacing of a loaded font.</summary>
+        private ShortSize Measure(string text, Font font)
         {
             if (text.Length == 0)
             {
                 return default;
             }
+            // A replacement font has no layout of its own; it scales the one of its logical font.
+            SimulatedLayout layout = this._layouts[font.Unscaled ?? font];
+            float scale = font.Scale;
+            // Spacing is not rounded per gap, so fractions add up along the line as intended.
+            double letterSpacing = (double)layout.LetterSpacing * scale;
+            // The pen is the right edge of the latest glyph on the current line.
+            double pen = 0, maxWidth = 0;
             // Counts start at one line, so text with no newline is one line high and a trailing
             // newline adds an empty line.
-            int maxColumns = 0, column = 0, lineCount = 1;
+            int column = 0, lineCount = 1;
             // Runes are counted, so a surrogate pair is one column, not two.
             foreach (Rune rune in text.EnumerateRunes())
             {
@@ -204,17 +259,32 @@
                 {
                     lineCount++;
                     column = 0;
+                    pen = 0;
                     continue;
                 }
+                // Spacing separates neighbors, so the first glyph of a line has none before it.
+                if (column > 0)
+                {
+                    pen += letterSpacing;
+                }
+                pen += ScaleToPixels(layout.Metrics.GetGlyphWidth(rune), scale);
                 column++;
-                maxColumns = Math.Max(maxColumns, column);
-            }
+                // Negative spacing can move the pen backwards, so the furthest edge is kept rather
+                // than the last one.
+                maxWidth = Math.Max(maxWidth, pen);
+            }
+            int lineHeight = ScaleToPixels(layout.Metrics.LineHeight, scale);
+            // Only fractional letter spacing leaves a fraction to round here.
+            double width = Math.Round(maxWidth, MidpointRounding.AwayFromZero);
+            // Checked, so a size above 65535 pixels throws OverflowException instead of wrapping.
+            return checked(new ShortSize((ushort)width, (ushort)(lineCount * lineHeight)));
+        }
+        /// <summary>Scales a simulated length and rounds it to whole pixels.</summary>
+        private static int ScaleToPixels(ushort length, float scale)
+        {
             // For example, width 8 at scale 1.5 gives 12 pixels; 8 at scale 1.0625 gives 8.5,
             // which rounds away from zero to 9.
-            int glyphWidth = (int)Math.Round((double)this._glyphWidth * scale, MidpointRounding.AwayFromZero);
-            int lineHeight = (int)Math.Round((double)this._lineHeight * scale, MidpointRounding.AwayFromZero);
-            // Checked, so a size above 65535 pixels throws OverflowException instead of wrapping.
-            return checked(new ShortSize((ushort)(maxColumns * glyphWidth), (ushort)(lineCount * lineHeight)));
+            return (int)Math.Round((double)length * scale, MidpointRounding.AwayFromZero);
         }
         /// <summary>The registered fonts.</summary>
         private readonly Dictionary<FontKey, Font> _fonts = [];
@@ -224,16 +294,29 @@
         private readonly Dictionary<(Font LogicalFont, int SizeIn64ths), Font> _scaledFonts = [];
         /// <summary>The fonts released by game code.</summary>
         private readonly List<Font> _releasedFonts = [];
-        /// <summary>The simulated glyph width, in pixels.</summary>
-        private readonly ushort _glyphWidth = glyphWidth;
-        /// <summary>The simulated line height, in pixels.</summary>
-        private readonly ushort _lineHeight = lineHeight;
+        /// <summary>The metrics of fonts whose path has none of its own.</summary>
+        private readonly SimulatedMetrics _defaultMetrics = new(glyphWidth, lineHeight, ImmutableDictionary<Rune, ushort>.Empty);
+        /// <summary>The metrics simulated for single font paths.</summary>
+        private readonly Dictionary<string, SimulatedMetrics> _metricsByPath = new(StringComparer.Ordinal);
+        /// <summary>The layouts of the loaded logical fonts.</summary>
+        private readonly Dictionary<Font, SimulatedLayout> _layouts = [];
         /// <summary>The device that stages text-sprite pixels.</summary>
         private readonly StubGpuDevice _gpuDevice = gpuDevice ?? StubGpuDevice.Create();
         /// <summary>Gets or sets a value indicating whether this font system owns and must dispose the device.</summary>
         private readonly bool _ownsGpuDevice = gpuDevice is null;
         /// <summary>Gets or sets a value indicating whether this font system was disposed.</summary>
         private bool _disposed;
+        /// <summary>Describes the simulated glyphs of a font, in unscaled pixels.</summary>
+        private readonly record struct SimulatedMetrics(ushort GlyphWidth, ushort LineHeight, ImmutableDictionary<Rune, ushort> GlyphWidths)
+        {
+            /// <summary>Gets the width of one glyph, or the common width if it has none of its own.</summary>
+            public ushort GetGlyphWidth(Rune rune)
+            {
+                return this.GlyphWidths.TryGetValue(rune, out ushort width) ? width : this.GlyphWidth;
+            }
+        }
+        /// <summary>Holds what a logical font is measured with, and the path it was loaded from.</summary>
+        private readonly record struct SimulatedLayout(string Path, SimulatedMetrics Metrics, float LetterSpacing) { }
         /// <summary>Simulates one allocated text sprite.</summary>
         private readonly record struct TextSprite(TextSpriteAsset Asset, Gpu.BorrowedTexture BorrowedTexture, Gpu.Texture BackingTexture) { }
     }
